A MetaDownloadBucketProgress only knows the parts it is built with. When more work turns up while it is running, the only way to count it is to wrap the whole in another one, which makes the shown progress drop and leaves listeners on the old object. Let a further part join an existing whole with a share of the work still left. The figure must not fall when that happens, and it must still reach full once everything is done. Listeners are told, a canceled whole cancels the newcomer, senseless shares are refused, and the lists callers pass in stay untouched.

The set of parts is fixed when the object is built. The constructor stores the two lists and subscribes to each part, and nothing afterwards takes in another progress. DoneItemsCount then sums each weight times the part's own progress and rounds that to a number out of Scale. That is fine as long as all the work is known up front, as it is for SlotmachineController, which combines an up-to-date check and a bucket download at 0.2 and 0.8. It gives no answer when a check finds extra work halfway through.

The class does offer a workaround, since a whole can itself be a part of another one. Take the example from the class comment: weights 0.25 and 0.75, the first part done and the second half done, so DoneItemsCount is 625. Wrapping that in a new whole at 0.8, next to an untouched part at 0.2, gives 500. A progress bar would jump backwards, and anyone subscribed to the first object would never hear about the new part. So nesting suits structure known in advance, but not work that arrives late.

Appending to the weights directly is no better. The weights are meant as fractions of one, so an extra 0.2 would let the total run to 1200 out of 1000. Rescaling everything back to one brings back a drop, from 625 to 521. What I want is a share of the work that remains, not of the whole. What has been done stays counted exactly as it was, and only the unfinished portion is divided anew.

The arithmetic for that is small. When a part joins with share s, every existing weight gives up s times itself. The portion of that which was already earned, the given-up weight times the part's current progress, goes into a running sum called keptDone, and the new part gets s times whatever is left of the whole. In the example with a share of 0.2, the weights become 0.2 and 0.6, keptDone becomes 0.125 and the newcomer weighs 0.075. The figure right after joining is 0.125 plus 0.2 plus 0.3, still 625, and with every part finished the sum is 1, so 1000.

The caller with 0.2 and 0.8 works out the same way. With the first part done and the second at half, the figure is 600 today. If a third part joined there with a share of 0.25, the weights would be 0.15 and 0.6, keptDone 0.15 and the new weight 0.1, so it would still read 600 and end at 1000. If nothing ever joins, keptDone stays zero and the sum is the one computed now. I move that sum into a helper, GetDoneShare, because Add needs the unrounded value and should not work from the thousandths.

Taking parts in means the object changes its own lists, and today it holds the very lists the caller passed. Writing reduced weights into a caller's list would be a nasty surprise, especially if one weights list served two wholes, so the constructor now copies both. The consequence is that someone who changes a list after passing it in no longer affects the whole. The callers I know of mostly seem to build their lists inline, so this probably touches nobody, but it is worth a check. There is one subtlety: a weights list longer than the parts list works today, because the loop runs over the parts and ignores the surplus. A plain append would pair the newcomer with a surplus weight, so I insert its weight at the index the part is about to take.

Cancellation needs care in two places. A part that joins after Cancel must not keep running, so Add cancels it straight away when IsCanceled is set. I do that before subscribing, so that listeners hear of the join once, through the single notification at the end of Add. The other place is the loop inside Cancel itself: canceling a part may well raise its Changed, and a listener could respond by adding a part, which would break the enumeration of a list being modified. Looping over a snapshot avoids that, and since IsCanceled is already true by then, Add cancels such a late arrival itself.

The share has to be above 0 and at most 1, and anything else, NaN included, gets an ArgumentOutOfRangeException before any state changes. Allowing exactly 1 is deliberate: a whole built from empty lists has everything left, so its first part should join with 1 and then others can follow. If the whole is already finished, nothing remains to share and the newcomer weighs zero. The figure then stays at 1000, which follows from never going back, and the comment on Add says so. Clamping the remainder at zero covers float sums that land slightly above one.

I considered folding part and weight into one small private class. It would be tidier, but it would force the constructor to pair the lists immediately, so a weights list that is too short would fail there instead of when the count is read. That is a separate behavior change and this feature does not need it.

Tests should pin the 0.25 and 0.75 example through its whole course: 625 before joining, 625 after, 1000 once all three are done. Further cases are two joins in a row, a first join with share 1 on an empty whole, a surplus weight in the list, the caller's lists being unchanged afterwards, one Changed per join, and a part joining after Cancel. Since the sums are floats, a figure that falls right between two thousandths could round one step differently after a join, so the tests should use values away from such halves.

@@ -8,7 +8,7 @@
     /// the first done and the second half done, the whole stands at 0.625. The weighted share is
     /// given as DoneItemsCount out of an AllItemsCount of Scale, so ProgressHelper reads it like
     /// any other progress and it can itself be a part of another one. Changed is raised whenever
-    /// a part changes.
+    /// a part changes or joins. Parts that are not known at the start can join later with Add.
     /// </summary>
     public class MetaDownloadBucketProgress : IProgress
     {
@@ -17,10 +17,14 @@
         private readonly List<IProgress> progresses;
         private readonly List<float> weights;
 
+        // What the parts had already earned with the weight they gave up to later parts.
+        private float keptDone;
+
         public MetaDownloadBucketProgress(List<IProgress> progresses, List<float> weights)
         {
-            this.progresses = progresses;
-            this.weights = weights;
+            // Add changes both lists, so the caller's own are left alone.
+            this.progresses = new List<IProgress>(progresses);
+            this.weights = new List<float>(weights);
             foreach (var progress in progresses)
             {
                 progress.Changed += OnPartChanged;
@@ -29,6 +33,42 @@
 
         public event LEventHandler<IProgress> Changed;
 
+        /// <summary>
+        /// Lets a part join later. It takes the given share of what is still to be done; the
+        /// other parts keep what they have done and give up that share of what they have left.
+        /// So the whole does not move back, and it is still full when every part is done. Once
+        /// the whole is full nothing is left to share, and a new part counts for nothing.
+        /// A part that joins a canceled whole is canceled at once.
+        /// </summary>
+        /// <param name="progress">The new part.</param>
+        /// <param name="share">Above 0 and at most 1. The first part of an empty whole takes 1.</param>
+        public void Add(IProgress progress, float share)
+        {
+            if (!(share > 0 && share <= 1))
+            {
+                throw new ArgumentOutOfRangeException("share", "The share must be above 0 and at most 1");
+            }
+
+            var weight = share * Math.Max(0f, 1f - GetDoneShare());
+            for (int i = 0; i < progresses.Count; i++)
+            {
+                var given = weights[i] * share;
+                keptDone += given * ProgressHelper.GetProgress(progresses[i]);
+                weights[i] -= given;
+            }
+
+            // Not simply appended: there may be more weights than parts.
+            weights.Insert(progresses.Count, weight);
+            progresses.Add(progress);
+
+            if (IsCanceled)
+            {
+                progress.Cancel();
+            }
+            progress.Changed += OnPartChanged;
+            OnPartChanged(progress);
+        }
+
         public int AllItemsCount
         {
             get { return Scale; }
@@ -36,15 +76,7 @@
 
         public int DoneItemsCount
         {
-            get
-            {
-                float done = 0;
-                for (int i = 0; i < progresses.Count; i++)
-                {
-                    done += weights[i] * ProgressHelper.GetProgress(progresses[i]);
-                }
-                return (int)Math.Round(done * Scale);
-            }
+            get { return (int)Math.Round(GetDoneShare() * Scale); }
         }
 
         /// <summary>
@@ -66,12 +98,13 @@
         public bool IsCanceled { get; private set; }
 
         /// <summary>
-        /// Cancels every part.
+        /// Cancels every part, and every part that joins afterwards.
         /// </summary>
         public void Cancel()
         {
             IsCanceled = true;
-            foreach (var progress in progresses)
+            // A copy, as a listener may add a part meanwhile; Add cancels that one itself.
+            foreach (var progress in progresses.ToArray())
             {
                 progress.Cancel();
             }
@@ -85,6 +118,16 @@
             throw new NotSupportedException("MetaDownloadBucketProgress takes its counts from its parts");
         }
 
+        private float GetDoneShare()
+        {
+            var done = keptDone;
+            for (int i = 0; i < progresses.Count; i++)
+            {
+                done += weights[i] * ProgressHelper.GetProgress(progresses[i]);
+            }
+            return done;
+        }
+
         private void OnPartChanged(IProgress progress)
         {
             var changed = Changed;
